The confirmation shown before a custom template is deleted never says which template is about to go. It only warns that the current template's content can no longer be viewed, so someone with several templates cannot catch a wrong selection before confirming. Let the caller pass the template's name and have the dialog display it above the warning. A long name must not push the warning out of the window, yet its full text should remain reachable. Callers that give no name, or a blank one, should get exactly the dialog they get today.

The dialog's constructor takes no arguments, so nothing about the template can reach the window. The title asks whether to delete a custom template, and the body is a single message, handed straight to the border as its child. Two templates with different names therefore produce identical windows. For a step whose only purpose is to stop a mistaken deletion, that is a real gap: the user can confirm the intention to delete, but not the target.

The smallest useful input is the name itself. I make it an optional constructor parameter, so an existing `new DiyPageDeleteTemplateDialog()` still compiles and takes the path without a name. Passing a whole template object would tie a small confirmation window to a model type it has no other use for. Callers that want the name displayed have to start passing it; the dialog cannot discover it by itself.

Putting the name into the title is tempting because the base constructor already takes that string. I decide against it. Names are typed by people and can be any length, the window is 320 wide, and I would be relying on how the base class lays out a long title. A separate line in the body is under this class's own control, and it leaves the title text as it is.

The extra line has a cost, because the window is pinned: minimum and maximum height are both set to `DialogHeight`, which is 130. Adding a row inside that would squeeze the warning. So the height becomes a function of the name: 130 without one and 154 with one, from an added row allowance of 24. The same calculated value has to go to the base constructor and to both height limits. If only the limits changed, the base would still be asked for 130 while the minimum demanded 154. The comment that mentions 130 also has to change, since it would no longer be true in every case.

I consider sizing the window to its content and drop it. This dialog is deliberately a fixed size, and a name that wraps over several lines would make it grow without any clear bound. One line with an ellipsis keeps the height predictable, and a tooltip carries the full name for anyone who needs to read it. The warning keeps its wrapping and its text, and simply sits below the name in a vertical stack with a spacing of 4.

Names can also contain awkward whitespace. Turning wrapping off does not stop an embedded line break from starting a new line, so a pasted name with a newline in it could still overflow the single row. I collapse every run of whitespace to one space before display. The same step treats null, empty and whitespace-only values as having no name, which avoids a bare label followed by nothing. The height calculation uses that same rule, so the taller window and the extra row always appear together.

Take the name "首页\n活动" with a line break in the middle. Under the present lines there is no way to hand it over, and the window is 320 by 130 with the warning alone. Under the new lines it becomes "首页 活动", the body shows "模板：首页 活动" above the warning, the tooltip holds "首页 活动", and the window is 320 by 154. Now take a name made of three spaces: it normalises to null, the height stays 130, and the border's child is the message itself, just as it is now.

The way the dialog reports its result does not need to move. The content still receives a callback that closes with true, and the name travels beside it as a second argument used only for display. I normalise in the outer class and pass the cleaned value in, so the content class has just one question to answer, whether the name is null. In the unnamed case I keep the message as the direct child rather than wrapping it in a stack of one, so that layout stays the same as today's.

Two things rest on inference. `FxTextBlock` probably derives from Avalonia's `TextBlock`, since it already accepts `Text` and `TextWrapping`, and I rely on that for `TextTrimming`. The allowance of 24 assumes that a line in the small font is about 20 high once the spacing of 4 is taken off; it still has to be checked by eye against the real theme, particularly when the warning itself wraps.

A test should pin the minimum and maximum height at 130 for no argument, null, an empty string and blanks, and at 154 for an ordinary name. It should also check that a name containing a line break is displayed on one line with a single space, that a very long name keeps the height at 154 while the tooltip still holds all of it, and that the warning text is present in both forms.

@@ -2,7 +2,8 @@
  * Shows a fixed-size modal, centred on its owner, that asks the user to confirm deleting a custom
  * template. The footer has a default-styled action that closes with false and a danger-styled
  * action that closes with true. The content object is built with a callback that closes the window
- * with true, and its ConfirmAsync runs that callback.
+ * with true, and its ConfirmAsync runs that callback. When the caller supplies a template name, it
+ * is shown on one line above the warning and the window is taller by that line.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -13,26 +14,32 @@
 
 /// <summary>
 /// 删除自定义模板前的确认弹窗，警示当前模板将不可再查看。
+/// 传入模板名称时，会在警示文字上方显示该名称，便于核对。
 /// </summary>
 internal sealed class DiyPageDeleteTemplateDialog : GalvaRiaModalDialogWindow
 {
     private const double DialogWidth = 320;
     private const double DialogHeight = 130;
 
-    public DiyPageDeleteTemplateDialog()
-        : base("确定删除自定义模板？", width: DialogWidth, height: DialogHeight)
+    // Extra height for the line that shows the template name, including the gap below it.
+    private const double TemplateNameRowHeight = 24;
+
+    /// <param name="templateName">待删除模板的名称；为空或仅含空白时不显示名称。</param>
+    public DiyPageDeleteTemplateDialog(string? templateName = null)
+        : base("确定删除自定义模板？", width: DialogWidth, height: ResolveDialogHeight(templateName))
     {
         // Pinning the minimum and maximum to the same values keeps the window at exactly 320 by
-        // 130, so it cannot be resized.
+        // 130, or 320 by 154 when a template name is shown, so it cannot be resized.
+        double dialogHeight = ResolveDialogHeight(templateName);
         MinWidth = DialogWidth;
         MaxWidth = DialogWidth;
-        MinHeight = DialogHeight;
-        MaxHeight = DialogHeight;
+        MinHeight = dialogHeight;
+        MaxHeight = dialogHeight;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         // The callback closes with true, which is the same result the danger button gives, so
         // either confirm path reports deletion the same way.
-        DeleteTemplateDialogContent content = new(() => Close(true));
+        DeleteTemplateDialogContent content = new(() => Close(true), NormalizeTemplateName(templateName));
 
         // The same content instance is passed both as the dialog body and as the final argument.
         ConfigureStandardDialogContent(content, new GalvaRiaModalDialogFooterConfig(
@@ -45,17 +52,27 @@
             }), content);
     }
 
+    private static double ResolveDialogHeight(string? templateName) =>
+        NormalizeTemplateName(templateName) is null ? DialogHeight : DialogHeight + TemplateNameRowHeight;
+
+    // Collapses whitespace, line breaks included, so the name always fits the single row reserved
+    // for it. A blank name counts as no name.
+    private static string? NormalizeTemplateName(string? templateName) =>
+        string.IsNullOrWhiteSpace(templateName)
+            ? null
+            : string.Join(' ', templateName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private sealed class DeleteTemplateDialogContent : GalvaRiaModalDialogContentBase
     {
         private readonly Action _confirmDelete;
 
-        public DeleteTemplateDialogContent(Action confirmDelete)
+        public DeleteTemplateDialogContent(Action confirmDelete, string? templateName)
         {
             _confirmDelete = confirmDelete;
-            Content = BuildContent();
+            Content = BuildContent(templateName);
         }
 
-        private static Control BuildContent()
+        private static Control BuildContent(string? templateName)
         {
             FxTextBlock message = new()
             {
@@ -70,12 +87,32 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
-                Child = message
+                Child = templateName is null ? message : BuildNamedBody(templateName, message)
             };
-            // Uses equal small padding on all four sides around the wrapped message.
+            // Uses equal small padding on all four sides around the text.
             content.SetPaddingMetrics(ComponentMetricKeys.PaddingSm, ComponentMetricKeys.PaddingSm,
                 ComponentMetricKeys.PaddingSm, ComponentMetricKeys.PaddingSm);
             return content;
+        }
+
+        private static Control BuildNamedBody(string templateName, Control message)
+        {
+            // A long name is cut with an ellipsis; the tooltip keeps the full name reachable.
+            FxTextBlock name = new()
+            {
+                Text = $"模板：{templateName}",
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            name.SetForegroundKey("Brush.TextPrimary");
+            name.SetFontSizeKey(FontKeys.Small);
+            ToolTip.SetTip(name, templateName);
+
+            StackPanel body = new() { Spacing = 4 };
+            body.Children.Add(name);
+            body.Children.Add(message);
+            return body;
         }
 
         /// <summary>
